The respawn window view addresses its animator parameters by bare strings scattered through its methods. "Main" and "Tutorial" are each typed twice, in two methods that mirror each other, so a typo in any one of them compiles and only shows up as a layout that fails to switch. Each parameter name should be stated once, in one obvious spot, and the rule that the two layouts are never on together should live in one place. Public methods, animator parameter names and the order in which flags and triggers change must stay as they are.

The view drives its animator entirely through string literals. SetTutorial clears "Main" and sets "Tutorial", SetMain clears "Tutorial" and sets "Main", SetNextTutorial fires "Next", Hide fires "End", and SetDublonsVisible sets "IsEnabled" on the animator found above the dublon label. That makes five distinct parameter names spread over seven calls, with nothing in the class that gathers them as the contract between the code and the animator controllers.

The weakness is that the compiler checks none of these strings. If the "Tutorial" in SetMain were typed "Tutorail", the file would still build. Unity would log a warning about a missing parameter, the real "Tutorial" flag would stay true, and "Main" would be set beside it. That is precisely the state the comment on SetTutorial says never happens. The comment states a rule that two separately typed pairs of calls have to keep by hand.

The usual Unity idiom for this is a static readonly int per parameter, filled by Animator.StringToHash. SetBool and SetTrigger both have overloads that take the id, so each call keeps its shape and the literal moves into one declaration. I place the declarations at the top of the class, grouped by what they steer: the two layout flags together, then the step trigger, the closing trigger, and the flag used for the dublon label.

String constants would also remove the repetition, and I considered them. I prefer ids because they are the form the Animator API offers for parameters that are addressed repeatedly, and because an int field cannot be confused with display text in a class that also writes to labels. Speed is not my argument: these calls happen on window events rather than every frame, so the saved hashing is negligible.

Naming the parameters still leaves SetTutorial and SetMain as two hand-written mirror images, so I give them one shared private method that takes the flag to show and the flag to hide. It clears the hidden one first and then sets the shown one, which is the order both methods use today. The explanation of why the flags are never set together moves to that method, since that is where the rule is now enforced, and the comment on SetTutorial shrinks to what it does. A bool argument such as "is tutorial" would work too, but it needs a branch inside and reads worse at the call.

Taking SetTutorial as an example, the present lines call SetBool("Main", false) and then SetBool("Tutorial", true). Under the new lines it passes TutorialFlag as shown and MainFlag as hidden, so the animator receives false for the id of "Main" and then true for the id of "Tutorial". SetMain gives the reverse: "Tutorial" goes false first, then "Main" goes true. The same parameters get the same values in the same sequence.

The one trap I see in the helper is that both arguments are ints, so swapping them would compile and show the wrong layout. I accept that because there are only two calls, they sit directly above the method, and the parameter names shown and hidden say which is which. An enum with a mapping to ids would be more machinery than two layouts justify.

The triggers and the label flag are straight substitutions. In SetNextTutorial the trigger still fires only inside the _animationDone check, and the flag is still cleared right after it. In Hide the closing trigger still goes out before the 0.9 second delayed call is scheduled. SetDublonsVisible still looks up the animator through GetComponentInParent on the label, so its id gets a comment saying which animator it belongs to; otherwise someone could reasonably try it on _animator.

One small difference can be noticed. When a controller lacks a parameter, Unity's warning for an id reports the hash instead of the readable name. That only concerns a misconfigured controller, and the short list of names at the top makes the culprit easy to find. The new fields are static, so Unity does not serialize them and the prefab's saved references are not affected. RespawnWindowManager calls SetTutorial, SetMain and SetDublonsVisible without arguments, and all three keep their signatures.

A useful test would put the view on an object with a controller that has the two layout bools, call SetTutorial and then SetMain, and read both flags after each call: Tutorial true and Main false first, then the opposite. Calling the same method twice should leave the flags unchanged, while reading both flags after each call is what catches swapped arguments. The strings still have to match the controller assets, and no compiler check covers that, so opening the window once in each layout and closing it remains worthwhile.

@@ -15,6 +15,27 @@
 {
     public class RespawnWindowView : AbstractWindowPrefab
     {
+        /// <summary>
+        /// Layout flags of the window animator. Switch them only through SetLayout.
+        /// </summary>
+        private static readonly int MainFlag = Animator.StringToHash("Main");
+        private static readonly int TutorialFlag = Animator.StringToHash("Tutorial");
+
+        /// <summary>
+        /// Trigger of the window animator that moves the tutorial to its next step.
+        /// </summary>
+        private static readonly int NextTrigger = Animator.StringToHash("Next");
+
+        /// <summary>
+        /// Trigger of the window animator that plays the closing animation.
+        /// </summary>
+        private static readonly int EndTrigger = Animator.StringToHash("End");
+
+        /// <summary>
+        /// Flag of the animator found above the dublon label, see SetDublonsVisible.
+        /// </summary>
+        private static readonly int DublonsEnabledFlag = Animator.StringToHash("IsEnabled");
+
         [SerializeField] private Animator _animator;
         [SerializeField] private Text _dublonPlayer;
         [SerializeField] private Text _dublonRespawn;
@@ -39,19 +60,26 @@
         }
 
         /// <summary>
-        /// Clears "Main" and sets "Tutorial", so the two layout flags are never set together;
-        /// SetMain does the reverse.
+        /// Switches from the main layout to the tutorial one; SetMain does the reverse.
         /// </summary>
         public void SetTutorial()
         {
-            _animator.SetBool("Main", false);
-            _animator.SetBool("Tutorial", true );
+            SetLayout(TutorialFlag, MainFlag);
         }
 
         public void SetMain()
         {
-            _animator.SetBool("Tutorial", false);
-            _animator.SetBool("Main", true );
+            SetLayout(MainFlag, TutorialFlag);
+        }
+
+        /// <summary>
+        /// Clears the flag of the hidden layout before setting the shown one, so the two layout
+        /// flags are never set together.
+        /// </summary>
+        private void SetLayout(int shown, int hidden)
+        {
+            _animator.SetBool(hidden, false);
+            _animator.SetBool(shown, true);
         }
 
         /// <summary>
@@ -61,7 +89,7 @@
         {
             if (_animationDone)
             {
-                _animator.SetTrigger("Next");
+                _animator.SetTrigger(NextTrigger);
                 _animationDone = false;
             }
         }
@@ -80,7 +108,7 @@
         /// </summary>
         public override void Hide(Action onComplete)
         {
-            _animator.SetTrigger("End");
+            _animator.SetTrigger(EndTrigger);
             DOVirtual.DelayedCall(0.9f, () => { gameObject.SetActive(false); onComplete(); });
         }
 
@@ -129,7 +157,7 @@
         /// </summary>
         public void SetDublonsVisible()
         {
-            _dublonPlayer.GetComponentInParent<Animator>().SetBool("IsEnabled", true);
+            _dublonPlayer.GetComponentInParent<Animator>().SetBool(DublonsEnabledFlag, true);
         }
     }
 }
